The report edit wrapper keeps the chosen mail template and the report information's stored template Id apart, so they easily fall out of step. Assigning the report information or the template list does not update the selection. Choosing a template before the report information exists throws. The selection also never notifies the view. A report whose stored template Id matches none of the offered templates still counts as valid. The selection should follow the stored Id whenever either side is assigned, and a dangling template reference should be reported as a validation error on the selected template.

Today the wrapper holds `ReportInformation` and `MailTemplates` as plain auto-properties. `SelectedMailTemplate` is the only link between them. Its setter stores the value and, when it is non-null, writes `_selectedMailTemplate.Id` into `ReportInformation.MailTemplateId`. Data only ever flows from the selection into the report information. Nothing flows back. Assigning a new `ReportInformation` or a new `MailTemplates` collection leaves `_selectedMailTemplate` as it was, even if the new report points at another template or the old selection is no longer in the list.

The editor view model works around this. After loading, it sets `SelectedMailTemplate` itself by looking up the report file's `MailTemplateId` in `MailTemplates`, and it skips `Guid.Empty`. That lookup is the real rule for what the selection should be: the template whose Id the report information stores, or nothing. It belongs in the wrapper, where it runs every time one of its inputs changes, and not in a single load path.

There are two smaller gaps. The `SelectedMailTemplate` setter never calls `OnPropertyChanged()`, unlike the `LibraryGroups` and `DataSources` setters, so a bound selector is not told about the change. Also, if a non-null template is chosen while `ReportInformation` is still null, the setter dereferences it and throws. The setter's comment says this order must be respected, but nothing enforces it.

Validation is the last gap. `Validate` is an empty iterator. A report whose `MailTemplateId` refers to a template that is no longer offered passes as valid. The save command's check, `EditedReport.IsValid && EditedReport.ReportInformation.IsValid`, then lets it through, and the selector shows nothing chosen.

My plan is to give `ReportInformation` and `MailTemplates` backing fields and full setters. Each setter raises `OnPropertyChanged()` and then runs one private synchronisation step. When report information is present, that step sets `SelectedMailTemplate` to the template found for `ReportInformation.MailTemplateId`. A small finder returns null when the Id is `Guid.Empty`, when `MailTemplates` is null, or when no template carries the Id. When there is no report information yet, the step keeps the current selection if it is still in the collection and clears it otherwise.

I let the report information be the source of truth whenever it is attached. The other direction would be to push a pending selection into a newly assigned report information, but that would overwrite the Id a freshly loaded report carries. That would mark it changed and probably break the view model's own lookup, which reads that Id right after loading. Reading from the report and never writing a different value into it keeps loading side-effect free.

The synchronisation goes through the `SelectedMailTemplate` setter rather than the field. That way the selector gets its notification through the setter's own `OnPropertyChanged()`. When a match is found, the setter writes `MailTemplateId` back with the value it already had. The base wrapper probably treats an equal value as no change, but I still have to check that this does not flag `ReportInformation` as changed. When no match is found, the setter receives null and leaves the Id alone, as it does today.

The `SelectedMailTemplate` setter gains `OnPropertyChanged()` and only writes the Id when `ReportInformation` is not null. Choosing a template before report information exists no longer throws. It is kept and then replaced by the stored Id when the report information is assigned. Selecting null still leaves the stored Id unchanged. I keep that on purpose, because clearing it would dirty every report that loads with a dangling reference. The comment in that setter and the class header both describe the old contract, so I rewrite them.

`Validate` yields one `ValidationResult` against `nameof(SelectedMailTemplate)` under three conditions: report information is present, `UseMailTemplate` is true, and the stored Id is not `Guid.Empty` but matches no template. I tie it to `UseMailTemplate`, which is true only when `MailTemplates` is non-null and non-empty. When no templates are offered at all, the editor probably does not handle mail templates, and blocking the save there would be harsh. `Guid` needs `using System;`, which is the only new import.

Here is an example. `MailTemplates` holds templates with Ids A and B, and the report information stores A. Today, assigning `ReportInformation` leaves `SelectedMailTemplate` null until the view model sets it. With the change it becomes template A as soon as the second of the two properties is assigned. The view model's own assignment later sets the same template again, which changes nothing. If the stored Id is C instead, today the selection is null, `Validate` yields nothing and the report is valid. With the change the selection is still null, but `Validate` yields one error on `SelectedMailTemplate`, so `IsValid` is false and the save check fails. That is the one caller-visible difference the task asks for.

`UseMailTemplate` stays a value derived on each read, and `DataSources` and `LibraryGroups` are untouched. Tests should pin several things: assigning the report information first or the templates first gives the same selection, a stored `Guid.Empty` yields no selection and no error, and a dangling Id yields exactly one error only while templates are offered. They should also cover choosing a template before report information no longer throws, and replacing `MailTemplates` with a list that lacks the current template clears the selection without touching the stored Id.

@@ -2,10 +2,13 @@
  * Backs the report edit screen with state held only in the wrapper: library groups, data sources,
  * mail templates and the selected template. It also holds a ReportInformationFileWrapper that has
  * a public setter and is not created from the model in this class. Choosing a mail template writes
- * its Id into that report information. Unlike the create-new wrapper, it adds no validation rules.
+ * its Id into that report information; assigning the report information or the mail templates
+ * re-selects the template whose Id the report information holds. Validation reports a stored
+ * mail template Id that matches none of the offered templates.
  */
 using Valsanix.Report.ModelWrappers.Wrapper.Base;
 using Valsanix.Report.Models.ReportInformations;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -18,6 +21,8 @@
 
         private ChangeTrackingCollection<ValsanixConnectionWrapper> _dataSources;
         private List<string> _libraryGroups;
+        private ChangeTrackingCollection<MailTemplateWrapper> _mailTemplates;
+        private ReportInformationFileWrapper _reportInformation;
         private MailTemplateWrapper _selectedMailTemplate;
 
         #endregion
@@ -42,9 +47,18 @@
         }
 
         /// <summary>
-        /// All report information
+        /// All report information. Assigning it re-selects the mail template whose Id it holds.
         /// </summary>
-        public ReportInformationFileWrapper ReportInformation { get; set; }
+        public ReportInformationFileWrapper ReportInformation
+        {
+            get { return _reportInformation; }
+            set
+            {
+                _reportInformation = value;
+                OnPropertyChanged();
+                SyncSelectedMailTemplate();
+            }
+        }
 
         /// <summary>
         /// Checks if there are any MailTemplates to use.
@@ -58,7 +72,16 @@
         /// <summary>
         /// All MailTemplates from <see cref="ReportEdit.MailTemplates"/>
         /// </summary>
-        public ChangeTrackingCollection<MailTemplateWrapper> MailTemplates { get; set; }
+        public ChangeTrackingCollection<MailTemplateWrapper> MailTemplates
+        {
+            get { return _mailTemplates; }
+            set
+            {
+                _mailTemplates = value;
+                OnPropertyChanged();
+                SyncSelectedMailTemplate();
+            }
+        }
 
         /// <summary>
         /// The currently selected MailTemplate
@@ -68,12 +91,13 @@
             get { return _selectedMailTemplate; }
             set
             {
-                // ReportInformation must already be assigned before a non-null template is
-                // selected, because its MailTemplateId is written directly. Selecting null leaves
-                // the stored Id unchanged.
+                // A non-null template writes its Id into ReportInformation once that is assigned;
+                // before then the selection is only kept here and is replaced when ReportInformation
+                // is assigned. Selecting null leaves the stored Id unchanged.
                 _selectedMailTemplate = value;
+                OnPropertyChanged();
 
-                if (_selectedMailTemplate != null)
+                if (_selectedMailTemplate != null && ReportInformation != null)
                 {
                     ReportInformation.MailTemplateId = _selectedMailTemplate.Id;
                 }
@@ -95,12 +119,56 @@
 
         #endregion
 
+        #region Mail template selection
+
+        /// <summary>
+        /// Finds the offered mail template with the given Id, or null when the Id is empty
+        /// or no template in <see cref="MailTemplates"/> carries it.
+        /// </summary>
+        private MailTemplateWrapper FindMailTemplate(Guid mailTemplateId)
+        {
+            if (mailTemplateId == Guid.Empty || MailTemplates == null)
+            {
+                return null;
+            }
+
+            return MailTemplates.FirstOrDefault(t => t.Id == mailTemplateId);
+        }
+
+        /// <summary>
+        /// Keeps <see cref="SelectedMailTemplate"/> in line with the Id stored in
+        /// <see cref="ReportInformation"/>. Without report information, a selection that is
+        /// no longer among <see cref="MailTemplates"/> is dropped.
+        /// </summary>
+        private void SyncSelectedMailTemplate()
+        {
+            if (ReportInformation != null)
+            {
+                SelectedMailTemplate = FindMailTemplate(ReportInformation.MailTemplateId);
+                return;
+            }
+
+            if (_selectedMailTemplate != null && (MailTemplates == null || !MailTemplates.Contains(_selectedMailTemplate)))
+            {
+                SelectedMailTemplate = null;
+            }
+        }
+
+        #endregion
+
         #region Validation
 
         public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            // An empty iterator, so the wrapper yields no validation errors whatever is selected.
-            yield break;
+            // While templates are offered, a stored mail template Id must point at one of them.
+            if (ReportInformation != null
+                && UseMailTemplate
+                && ReportInformation.MailTemplateId != Guid.Empty
+                && FindMailTemplate(ReportInformation.MailTemplateId) == null)
+            {
+                yield return new ValidationResult("The mail template of this report is not available.",
+                    new[] { nameof(SelectedMailTemplate) });
+            }
         }
 
         #endregion
